A GameObject's automatic bounding box is crude, and it is what Draw uses to skip objects outside the camera's view. The box ignores the object's rotation, the offset of the model from its origin, and the model's bone transforms. It treats the sphere and box kinds alike, and a negative scale turns it inside out. Draw also ignores the bone transforms, so models built from several positioned parts draw in the wrong place. Both the drawn model and its box should follow the bones, rotation and scale, and each bounding-box kind should give its own, tighter box.

Today the BoundingBox getter handles two cases. If BoundingBoxSize is non-zero, or the kind is BoundingBoxTypes.None, it centres that size on Position. Otherwise it walks the meshes and keeps the largest of BoundingSphere.Center.Length() plus BoundingSphere.Radius. It then builds a cube of side twice that value, multiplies it per axis by Scale, and centres it on Position. The comment above that loop says plainly that every kind takes its extent from the spheres in the same way. So Sphere and BoundingBox, with all their aliases, give exactly the same box.

That box has several faults. It is always centred on Position, even when the model's mass sits off to one side, so it reaches as far into empty space as it does over the model. It never looks at EulerRotation. It reads each mesh sphere as if it were in model space. In XNA, though, a mesh's bounding sphere is given in the space of the mesh's parent bone, so any bone offset is lost. And with a negative scale component, size / 2 is negative on that axis, so Min ends up greater than Max.

Draw has the matching fault. It builds one world matrix and sets it on every mesh part, so each mesh is drawn as if its bone were the identity. For a model made of several parts placed by bones, all parts collapse onto the origin. The box and the drawing agree today only because both ignore the bones. Fixing only the box would make them disagree, so both have to change together.

This matters because Draw builds a BoundingFrustum from the camera and returns early when it does not intersect BoundingBox. A box that is too loose only wastes draws. A box that is too small, or inverted, makes visible objects vanish. Some callers set BoundingBoxSize by hand and turn CheckFrustrum off on large pieces. That is probably a sign that the automatic box is not trusted.

I keep the two kinds apart, as the enum already suggests they should be. The Sphere kind first transforms each mesh sphere by its absolute bone transform and merges the results into one model-space sphere. Turning a sphere leaves it a sphere, so rotation only moves its centre. In the world matrix the scale comes after the rotation, so the scale stretches the turned sphere along the world axes. The result is an axis-aligned ellipsoid, and its exact box has the centre at the rotated centre times Scale plus Position, and half-size Radius times the absolute value of Scale on each axis. Taking the absolute value fixes the inverted box for negative scales.

The BoundingBox kind builds, for each mesh, a box around its bone-transformed sphere and merges these into a model-space box. This box follows the model's shape: a long model made of several meshes gets a long box instead of a cube. Its eight corners are then sent through the full world matrix, and BoundingBox.CreateFromPoints gives the axis-aligned box around the turned one. So this kind turns with the object, while turning only moves the centre of the sphere kind's box. That is a real difference between them, and the enum comments will say so.

Reading the vertex buffers would give tighter boxes, but that means dealing with vertex formats, strides and offsets per part. The meshes already carry bounding spheres, and the spheres are what the current code is built on. Another option is to push one world-transformed sphere through both kinds. That would be simpler, but it would leave the two kinds identical again, which is the gap I am closing.

The bone transforms come from Model.CopyAbsoluteBoneTransformsTo into an array kept on the object. The array is refilled on every call, because bone transforms can change at run time (the animated subclass probably does this). It is reallocated only if the bone count no longer matches. The world matrix moves into one private helper, and the rotation part gets its own helper, so Draw and the box use the same product in the same order: RotY * RotX * RotZ * Scale * Translation. In Draw each mesh then gets its bone's absolute transform times that world matrix.

First example, sphere kind: one mesh with sphere centre (0,0,2), radius 1, identity bones, scale one, Position at the origin, EulerRotation.Y = π/2. The old getter takes 2 + 1 = 3 and returns (-3,-3,-3)..(3,3,3). The new getter rotates the centre to (2,0,0) and returns (1,-1,-1)..(3,1,1). Suppose instead the sphere is centred at zero but its bone moves it by (0,0,5). The old code draws the mesh at the origin with box ±1. The new code draws it at (0,0,5) with box (-1,-1,4)..(1,1,6). With a centred radius-1 sphere and scale (-1,1,1), the old box has Min.X = 1 and Max.X = -1. The new box runs from -1 to 1.

Second example, box kind: two meshes with spheres of radius 1 at (0,0,-3) and (0,0,3), scale one, no rotation. The old box is a cube of half-size 4. The new one is (-1,-1,-4)..(1,1,4). With EulerRotation.Y = π/2 it becomes (-4,-1,-1)..(4,1,1), up to float rounding. So a long piece turned sideways gets a box that lies along X.

Some cases stay exactly as they are. A non-zero BoundingBoxSize, and BoundingBoxTypes.None, still give that size centred on Position. A model with no meshes gives a box of zero size at Position, as before: the merged sphere is empty, and the default box's corners all map to Position. A bone with non-uniform scale stays safe, because BoundingSphere.Transform uses the largest scale. Enum values outside the named ones fall back to the sphere box.

A caller will notice a few things. Models whose bones are not the identity now draw with their bone offsets. Automatic boxes are tighter and no longer centred on Position. Box-kind objects, such as the terrain pieces made with BoundingBoxTypes.BoundingBox, get boxes that turn with them. Objects with an explicit size, such as the track, are unaffected. Several comments need mending because they become false: the class summary, the BoundingBoxSize description, the comment inside the getter, and the two enum summaries.

Tests should pin down both examples above. They should check that the sphere box does not change under rotation when the sphere is centred, and that it follows the centre when it is not. They should check that the box kind swaps extents under a quarter turn about Y, that a negative scale keeps Min below Max, and that an explicit size or None still centres on Position. One more check: set a bone offset and confirm that the world matrix handed to the effect includes it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A model placed in the scene by Position, EulerRotation (radians) and Scale. Its world
-    /// matrix is RotY * RotX * RotZ * Scale * Translation, the order the games use.
+    /// matrix is RotY * RotX * RotZ * Scale * Translation, the order the games use. Each mesh is
+    /// drawn, and measured for the box, with its bone's absolute transform before that matrix.
     /// </summary>
     public class GameObject : Component, I3DComponent
     {
@@ -25,6 +26,9 @@
         bool moveOnTerrain;
         bool checkFrustrum = true;
         bool isTransparent;
+        // Absolute transform of every bone; refilled before each use so that bones changed at
+        // run time are picked up.
+        Matrix[] boneTransforms;
 
         public GameObject(ref Model model, Vector3 position, BoundingBoxTypes boundingBoxType)
         {
@@ -68,8 +72,9 @@
         }
 
         /// <summary>
-        /// Size of the box centred on Position. Zero (the default) takes the size from the model,
-        /// except for BoundingBoxTypes.None.
+        /// Size of a box centred on Position. Zero (the default) takes the box from the model as it
+        /// is drawn, placed, turned and scaled, in the way BoundingBoxType names; with
+        /// BoundingBoxTypes.None a zero size gives an empty box at Position.
         /// </summary>
         public Vector3 BoundingBoxSize
         {
@@ -81,20 +86,72 @@
         {
             get
             {
-                Vector3 size = boundingBoxSize;
-                if (size == Vector3.Zero && boundingBoxType != BoundingBoxTypes.None)
+                if (boundingBoxSize != Vector3.Zero || boundingBoxType == BoundingBoxTypes.None)
                 {
-                    // There is no vertex data to walk, so every kind takes the model's extent
-                    // from its meshes' bounding spheres.
-                    float radius = 0;
-                    foreach (ModelMesh mesh in model.Meshes)
-                    {
-                        radius = Math.Max(radius, mesh.BoundingSphere.Center.Length() + mesh.BoundingSphere.Radius);
-                    }
-                    size = 2 * radius * scale;
+                    return new BoundingBox(position - boundingBoxSize / 2, position + boundingBoxSize / 2);
                 }
-                return new BoundingBox(position - size / 2, position + size / 2);
-            }
+                // The meshes' bounding spheres lie in their bones' space, so they are first taken
+                // through the bones into model space, as Draw does with the meshes themselves.
+                Matrix[] bones = GetBoneTransforms();
+                if (boundingBoxType == BoundingBoxTypes.BoundingBox)
+                {
+                    return GetTurnedBox(bones);
+                }
+                return GetSphereBox(bones);
+            }
+        }
+
+        /// <summary>
+        /// A sphere around all meshes' bounding spheres, in model space.
+        /// </summary>
+        private BoundingSphere GetModelSphere(Matrix[] bones)
+        {
+            BoundingSphere sphere = new BoundingSphere();
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingSphere meshSphere = mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]);
+                sphere = first ? meshSphere : BoundingSphere.CreateMerged(sphere, meshSphere);
+                first = false;
+            }
+            return sphere;
+        }
+
+        /// <summary>
+        /// The box of BoundingBoxTypes.Sphere: the exact box around the model's sphere once it is
+        /// turned, scaled and moved.
+        /// </summary>
+        private BoundingBox GetSphereBox(Matrix[] bones)
+        {
+            BoundingSphere sphere = GetModelSphere(bones);
+            // Turning leaves a sphere a sphere and only moves its centre; the scale comes after
+            // the turn, so it stretches the sphere along the world axes by |scale| on each.
+            Vector3 center = Vector3.Transform(sphere.Center, GetRotationMatrix()) * scale + position;
+            Vector3 halfSize = sphere.Radius * new Vector3(Math.Abs(scale.X), Math.Abs(scale.Y), Math.Abs(scale.Z));
+            return new BoundingBox(center - halfSize, center + halfSize);
+        }
+
+        /// <summary>
+        /// The box of BoundingBoxTypes.BoundingBox: a model-space box around every mesh, turned
+        /// with the object; the box given is the axis-aligned one around the turned box.
+        /// </summary>
+        private BoundingBox GetTurnedBox(Matrix[] bones)
+        {
+            BoundingBox box = new BoundingBox();
+            bool first = true;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                BoundingBox meshBox = BoundingBox.CreateFromSphere(mesh.BoundingSphere.Transform(bones[mesh.ParentBone.Index]));
+                box = first ? meshBox : BoundingBox.CreateMerged(box, meshBox);
+                first = false;
+            }
+            Vector3[] corners = box.GetCorners();
+            Matrix world = GetWorldMatrix();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], world);
+            }
+            return BoundingBox.CreateFromPoints(corners);
         }
 
         public ComponentType ComponentType
@@ -208,6 +265,30 @@
             if (position.Z > maxPosition.Z) { position.Z = maxPosition.Z; boundryType = BoundaryTypes.Back; }
         }
 
+        private Matrix GetRotationMatrix()
+        {
+            return Matrix.CreateRotationY(eulerRotation.Y) * Matrix.CreateRotationX(eulerRotation.X) *
+                Matrix.CreateRotationZ(eulerRotation.Z);
+        }
+
+        /// <summary>
+        /// RotY * RotX * RotZ * Scale * Translation, shared by Draw and the bounding box.
+        /// </summary>
+        private Matrix GetWorldMatrix()
+        {
+            return GetRotationMatrix() * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+        }
+
+        private Matrix[] GetBoneTransforms()
+        {
+            if (boneTransforms == null || boneTransforms.Length != model.Bones.Count)
+            {
+                boneTransforms = new Matrix[model.Bones.Count];
+            }
+            model.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            return boneTransforms;
+        }
+
         public override void Draw()
         {
             Camera camera = Engine.Services.GetService<Camera>();
@@ -221,13 +302,14 @@
                 Engine.GraphicsDevice.RenderState.SourceBlend = Blend.SourceAlpha;
                 Engine.GraphicsDevice.RenderState.DestinationBlend = Blend.InverseSourceAlpha;
             }
-            Matrix world = Matrix.CreateRotationY(eulerRotation.Y) * Matrix.CreateRotationX(eulerRotation.X) *
-                Matrix.CreateRotationZ(eulerRotation.Z) * Matrix.CreateScale(scale) * Matrix.CreateTranslation(position);
+            Matrix world = GetWorldMatrix();
+            Matrix[] bones = GetBoneTransforms();
             foreach (ModelMesh mesh in model.Meshes)
             {
+                Matrix meshWorld = bones[mesh.ParentBone.Index] * world;
                 foreach (ModelMeshPart part in mesh.MeshParts)
                 {
-                    part.Effect.Parameters["World"].SetValue(world);
+                    part.Effect.Parameters["World"].SetValue(meshWorld);
                     part.Effect.Parameters["View"].SetValue(camera.ViewMatrix);
                     part.Effect.Parameters["Projection"].SetValue(camera.ProjectionMatrix);
                 }
@@ -247,13 +329,19 @@
     public enum BoundingBoxTypes
     {
         None = 0,
-        /// <summary>A box around the model's bounding sphere.</summary>
+        /// <summary>
+        /// A box around the model's bounding sphere, moved and scaled with the object; turning the
+        /// object only moves the sphere's centre.
+        /// </summary>
         Sphere = 1,
         SphereBox = Sphere,
         SimpleSphere = Sphere,
         BoundingSphereFromModel = Sphere,
         MovingSphere = Sphere,
-        /// <summary>A box around the model.</summary>
+        /// <summary>
+        /// A box around the model's meshes that turns with the object; the box given is the
+        /// axis-aligned one around the turned box.
+        /// </summary>
         BoundingBox = 2,
         OrientedBox = BoundingBox,
         OrientedBoundingBox = BoundingBox,
